The evolve flow on the inventory screen leaves no trace in the Unity log. When a request is stopped by an error, when stone, gold or gem amounts look wrong afterwards, or when a stone limit comes out unusable, nothing records what was asked or answered. An instant-evolve material with no item definition is also left out of the price silently. We want log output, easy to filter, that covers each request from start to applied result and flags these odd cases, without flooding the log. Dialogs, prices, limits and requests must behave as they do today.

An evolve spends stones, gold and sometimes gems, and the answer overwrites local amounts directly. If a player says the stones went down by the wrong number, the first things I need are what the client held, what it asked for and what came back. At present processEvolveItem writes none of that down. The request goes out, the spinner goes away, and every path afterwards shows something on screen without leaving anything in the log.

The two early exits are the weakest points. When ErrorDialog.CheckDefaultError returns true, the coroutine simply breaks, and when ans.errorCode is not zero it calls ErrorDialog.ShowCommonError and breaks. In both cases the dialog is the only evidence, and it does not record which item was involved, how many stones were asked for, or whether rpc._reconnected was set. Once the dialog is closed that information is lost.

So I want three records per request at most, apart from any warning about the counts: one when it is sent, then either one warning for a stop, or an outcome followed by a record of what was applied. The request record has to be built before the yield, because the balances held at that moment cannot be recovered later. I therefore note the counts of 3200000 and 4610101, the gold amount and a start time just after the RPCContext is set up.

The counts deserve some care. The RPC call casts subCount and subSpecialCount to uint, so a negative value does not fail, it becomes very large: -2 goes out as 4294967294. I log the signed values as they arrive and add a separate warning when either is below zero. I do not clamp or refuse the request here, because that would change what is sent, and the aim is only to make such a case visible.

The outcome record goes right after the error check and before the effect is stepped. Placing it at the end of the coroutine would be simpler, but the effect takes a number of frames, and if the screen goes away in that time the coroutine probably dies with it. The answer would then be lost from the log in exactly the kind of case that is hard to reproduce. At that early point the item passed in also still carries its old level, so old and new can be described side by side.

For an item at GS 50 that comes back at 52, the present code puts nothing in the log at this point. With the change the line says the evolve succeeded with GS gain 2 and describes the item before and after, with iid, type, GS and enchant progress. On a failed evolve I only describe the item that was sent, and I do not touch ans.itemInfo, since a failed answer may not fill it.

The applied record comes just before TopMenuController.UpdateStat, after the stone counts have been written. I read both counts back from local data rather than printing the fields of the answer. The special stone count is only overwritten when subSpecialCount is above zero, and the normal one follows the same rule, so an answer field for an unused stone type could be printed as if it had been applied. Reading back shows what the bag really holds.

Take 12 stones of type 3200000 with 10 asked for. If the count ends at 2, the text reads "3200000: 12 -> 2 (asked 10)". If it ends at 5, the same text continues with ", expected 2". I considered a warning for a mismatch, but whether every failed evolve consumes its stones is the server's decision, and a warning on each such answer would be noise. A remark on an ordinary line carries the same facts without claiming a fault. Gem is printed only when the balance is taken from the answer, and otherwise reads "kept".

The stone limits are the second gap. In the limit for 3200000, a rate per stone of zero or less gives 0, and negative headroom can give a negative limit, as the comment there already admits. With a default rate of 90, a maximum of 80 and 5 per stone, the headroom is min(100 - 90, 80 - 90) = -10, so the limit is -2, and taking the smaller of that and the owned count leaves it at -2. Today that number is returned in silence. The warning now states the limit, the headroom, the rates and the count of the other stone, and -2 is still returned.

The special stone limit gets the same check before it is capped by the owned count. Its headroom does not use the maximum rate, but it can go negative through the other count: default 30, 5 per stone and 16 normal stones give 100 - 110 = -10 and again -2. I test the limit and not the headroom. With 3 per stone and 24 normal stones over a default of 30, the headroom is -2 but the ceiling of -2/3 is 0, which is plain rounding overshoot and needs no warning.

I keep the check out of the code that redraws the stone rows. That probably runs on every frame while a button is held, and one bad rate would fill the log within seconds. The limit methods are probably called once or twice per press, which is tolerable for a warning about bad data.

The third gap is in SetEnvolveInstantMaterialUI. A null item definition and a zero requirement share one branch that hides the slot and returns 0. Zero is routine, and the evolve dialog clears unused slots by passing type 0 and count 0. A null definition with a real requirement is different: with 8 units needed, the price shown lacks those 8 units and nobody is told. Inside the branch, a nonzero require_count means the definition is missing, so that is the only condition I need. Slot and return value stay the same.

I leave InstantEvolveMaterialCashPrice alone, tempting as a warning for unknown types is. The combine screen uses it too, and a ratio of 1 for an unlisted type is accepted behaviour: type 1234 with count 4 is expected to cost 4. A warning there would report something that is not an error.

All lines go through two small methods that add a common "[Evolve] " prefix, so the flow can be filtered in the console and the level stays consistent. The describing helpers are static and only build text, which makes them the easiest part to pin down in a test: a matching stone count has no "expected" part and a differing one does. For the rest, a test should hold that the limits remain -2 in the examples above and that a slot with a missing definition still returns 0, with one warning for a nonzero count and none for zero.

@@ -149,14 +149,37 @@
 
         RPCContext rpc = new RPCContext();
         rpc.AutoReconnect = false;
+
+        // The balances are noted before the request, so the log can show what the answer changed.
+        int subBefore = PridaRix.JDGameData.GetItemCount(3200000);
+        int specialBefore = PridaRix.JDGameData.GetItemCount(4610101);
+        var goldBefore = PridaRix.JDGameData.Gold;
+        float requestTime = Time.realtimeSinceStartup;
+        logEvolve(string.Format("request: {0}, 3200000 x{1} of {2}, 4610101 x{3} of {4}, use_gem={5}",
+                                describeEvolveItem(itemInfo),
+                                subCount, subBefore,
+                                subSpecialCount, specialBefore,
+                                use_gem));
+        // The request casts both counts to uint, so a negative one is sent as a very large number.
+        if (subCount < 0 || subSpecialCount < 0)
+        {
+            warnEvolve(string.Format("request has a negative stone count: 3200000 x{0}, 4610101 x{1}",
+                                     subCount, subSpecialCount));
+        }
+
         yield return StartCoroutine(Network.Instance.RPC_EvolveItemReq(rpc, itemInfo.iid, (uint)subCount, (uint)subSpecialCount, use_gem));
         TorchSpinner.Instance.ShowSpinner(false);
         _inTransaction = false;
 
+        float elapsed = Time.realtimeSinceStartup - requestTime;
+
         // A transport or default error ends the coroutine here. The scene-change callback is
         // handed to the error check, and no local data has been changed yet.
         if (ErrorDialog.CheckDefaultError(rpc._errorCode, SceneManager.Instance.moveToCharScene, true))
         {
+            warnEvolve(string.Format("stopped by default error {0} after {1:0.00}s (reconnected={2}): {3}",
+                                     rpc._errorCode, elapsed, rpc._reconnected,
+                                     describeEvolveItem(itemInfo)));
             yield break;
         }
 
@@ -172,9 +195,18 @@
         // data changes.
         if (ans.errorCode != 0)
         {
+            warnEvolve(string.Format("refused with errorCode {0} after {1:0.00}s (reconnected={2}): {3}",
+                                     ans.errorCode, elapsed, rpc._reconnected,
+                                     describeEvolveItem(itemInfo)));
             ErrorDialog.ShowCommonError(ans.errorCode);
             yield break;
         }
+
+        // Logged before the effect plays, so the outcome is on record even if the screen goes away
+        // while the effect is still running.
+        logEvolve(string.Format("answer after {0:0.00}s (reconnected={1}): {2}",
+                                elapsed, rpc._reconnected,
+                                describeEvolveOutcome(ans, itemInfo)));
 
         // The effect coroutine is stepped by hand, and each of its yields is passed on through
         // this coroutine. This means the detail dialog below appears only after the effect has
@@ -230,6 +262,15 @@
             PridaRix.JDGameData.SetItemCount(3200000, ans.restSubStone);     //소모가 일어났으면 차감
         if (subSpecialCount > 0)
             PridaRix.JDGameData.SetItemCount(4610101, ans.restSpecialSubStone);     //소모가 일어났으면 차감
+
+        // The stone counts are read back from local data, because an unused stone type keeps its
+        // local count whatever the answer says.
+        logEvolve(string.Format("applied: gold {0} -> {1}, gem {2}, {3}, {4}, {5} item(s) written back",
+                                goldBefore, ans.restGold,
+                                (use_gem == true || need_gem > 0) ? ans.restGem.ToString() : "kept",
+                                describeEvolveStone(3200000, subCount, subBefore, PridaRix.JDGameData.GetItemCount(3200000)),
+                                describeEvolveStone(4610101, subSpecialCount, specialBefore, PridaRix.JDGameData.GetItemCount(4610101)),
+                                itemCount));
 
         TopMenuController.UpdateStat(false);
         RefreshEssenceUI();
@@ -556,6 +597,7 @@
         // If the per-stone bonus is zero or less the limit is 0, which avoids a division by zero.
         // Negative headroom gives a negative limit.
         int maxSpecialUse = _evolveSuccessRateAdd > 0.0f ? (int)Mathf.Ceil(MaxAddSummonRatio / _evolveSuccessRateAdd) : 0;
+        warnEvolveStoneLimit(3200000, maxSpecialUse, MaxAddSummonRatio, _evolveSubSpecialUseCount);
         //둘 중 적은 갯수를 선택해서 최대 사용 갯수 선정
         maxSpecialUse = Math.Min(maxSpecialUse, stoneRest);
 
@@ -581,11 +623,78 @@
         MaxAddSummonRatio = Math.Min(100.0f - (_evolveSuccessRateAdd * _evolveSubUseCount + _evolveSuccessRateDefault), MaxAddSummonRatio);
 
         int maxSpecialUse = _evolveSuccessRateAdd > 0.0f ? (int)Mathf.Ceil(MaxAddSummonRatio / _evolveSuccessRateAdd) : 0;
+        warnEvolveStoneLimit(4610101, maxSpecialUse, MaxAddSummonRatio, _evolveSubUseCount);
         //maxSpecialUse가 성공 최대치-특수환원석에 수치만큼 달성할 특수환원석 사용갯수, stoneRest가 당장 소요 가능한 환원석갯수
         //둘 중 적은 갯수를 선택해서 최대 사용 갯수 선정
         maxSpecialUse = Math.Min(maxSpecialUse, stoneRest);
 
         return maxSpecialUse;
+    }
+
+    /// <summary>
+    /// Prefix of every evolve log line, so the whole flow can be filtered in the console.
+    /// </summary>
+    private const string EVOLVE_LOG_TAG = "[Evolve] ";
+
+    private static void logEvolve(string message)
+    {
+        Debug.Log(EVOLVE_LOG_TAG + message);
+    }
+
+    private static void warnEvolve(string message)
+    {
+        Debug.LogWarning(EVOLVE_LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Warns when the rates leave a stone type unusable. A limit of 0 with a positive rate per
+    /// stone is normal, because the other stone type may already fill the whole headroom.
+    /// </summary>
+    private void warnEvolveStoneLimit(uint type, int limit, float headroom, int otherCount)
+    {
+        if (_evolveSuccessRateAdd <= 0.0f)
+        {
+            warnEvolve(string.Format("stone {0} cannot be used: the rate per stone is {1}",
+                                     type, _evolveSuccessRateAdd));
+        }
+        else if (limit < 0)
+        {
+            warnEvolve(string.Format("stone {0} has limit {1}: headroom {2}, default rate {3}, max rate {4}, rate per stone {5}, other stone count {6}",
+                                     type, limit, headroom,
+                                     _evolveSuccessRateDefault, _evolveSuccessRateMax, _evolveSuccessRateAdd,
+                                     otherCount));
+        }
+    }
+
+    private static string describeEvolveItem(ItemInfo info)
+    {
+        return string.Format("iid={0} type={1} GS={2} enchant={3}/{4}",
+                             info.iid, info.itemType, info.itemLevel, info.enchantLevel, info.maxEnchantLevel);
+    }
+
+    /// <summary>
+    /// Describes the answer to an evolve request. The item in the answer is only read on success.
+    /// </summary>
+    private static string describeEvolveOutcome(EvolveItemAns ans, ItemInfo before)
+    {
+        if (ans.success == false)
+            return string.Format("failed, {0}", describeEvolveItem(before));
+
+        return string.Format("succeeded with GS gain {0}, [{1}] became [{2}]",
+                             (int)(ans.itemInfo.itemLevel - before.itemLevel),
+                             describeEvolveItem(before), describeEvolveItem(ans.itemInfo));
+    }
+
+    /// <summary>
+    /// Describes how a stone count moved. For example, 12 stones with 10 asked and 2 left gives
+    /// "3200000: 12 -> 2 (asked 10)". The expected count is added only when it differs.
+    /// </summary>
+    private static string describeEvolveStone(uint type, int asked, int before, int after)
+    {
+        string text = string.Format("{0}: {1} -> {2} (asked {3})", type, before, after, asked);
+        if (before - asked != after)
+            text += string.Format(", expected {0}", before - asked);
+        return text;
     }
 
     /// <summary>
@@ -608,6 +717,14 @@
         // price.
         if (item == null || require_count == 0)
         {
+            // A zero count is the normal way to clear a slot. Any other count means the definition
+            // is missing, and the price shown is too low by this material.
+            if (require_count != 0)
+            {
+                warnEvolve(string.Format("instant slot Mat{0} hidden: no item definition for type {1}, {2} required unit(s) left out of the price",
+                                         index + 1, type, require_count));
+            }
+
             transTarget.gameObject.SetActive(false);
             return 0;
         }
